When the status popup opens, the row for the status an item already has should read as current: shaded with the Secondary color and not selectable. Four statuses miss this today. Planned is shaded but can still be picked, Retired is shaded like an unavailable row, Requested leaves its own row untouched, and In Stock opens as if the item had no status. Please make all four show their own row as current, so users can see where an item stands and cannot pick the same status again. The choices offered for other statuses should stay as they are.

The popup reads AssetStatus once while it is built and hands over to one state method, which sets the enabled flag and the background of the status rows. Secondary is the shade these layouts give to the current status, and to rows that are closed off alongside it. LineColor is the shade for rows that are simply unavailable. I want every recognized status to follow that convention for its own row, and four of them do not.

Planned is the smallest case. Its layout gives the Planned row the Secondary background but sets IsEnabled to true, so the row looks current and still accepts a tap. The summary above the method even records that this is the only enabled row colored Secondary. Active, Down and Ordered sit just above it in the same shade with IsEnabled set to false, so I read the true value as a slip rather than a rule.

Retired is wrong in the other direction. The row is correctly disabled, but it gets LineColor while the other seven managed rows get Secondary. For a retired item, the one row that describes it is the one row painted as unavailable. The method's own comment says its result is the same as Testing and Requested, which means nothing on screen separates a retired item from one in testing.

Requested and In Stock share a deeper cause: the comment on their fields says that no state method touches them. The Requested method disables the eight managed rows and stops there, so the row named after the status keeps whatever StatusItem starts with, which is probably enabled. In Stock has no case in the switch at all and falls through to default, which calls New, the layout for an item with no recognized status.

One small helper, MarkCurrent, covers what is missing: it takes a row, sets IsEnabled to false and applies Secondary. Retired, Requested and the new Stock layout each call it with their own field. In Planned I only turn the flag to false, because the color there is already right and the neighboring rows are written as plain assignments; a call to the helper would make that method read differently for no gain.

I considered marking the current row centrally, after the switch in SetStatus. Each case returns straight after its call, so that would mean restructuring the switch and building a second mapping from status strings to rows. The two mappings could then drift apart, especially since some statuses probably have more than one accepted spelling. Keeping the mark inside the layout that owns it leaves one place to look for each status.

Retired and Requested are two long methods that assign identical values to the same eight rows, and their comments say they match Testing. Adding the mark to both copies would keep that repetition alive, so each now calls Testing for the shared part and then marks its own row. A separately named shared method would read slightly better, but it would only forward to the same assignments, and the new comments state the dependency plainly.

The order inside Retired matters. Testing itself shades the Retired row with LineColor, so marking first would be overwritten and the row would look exactly as it does now. MarkCurrent therefore runs second, and the comment says why. For Requested the order makes no difference, since Testing does not touch that row, but I keep the same sequence so the methods read alike.

Stock starts from New instead of from the locked layout. An item in stock gets the New layout today, with Active and Down enabled, and nothing suggests those moves should close. Calling New and then marking the Stock row keeps the same choices and changes only the row that describes the item. The default branch still serves null and any unknown text, so I drop In Stock from the comment there.

Take an item whose AssetStatus is "In Stock". Under the present lines the switch finds no match, New runs, Active and Down are enabled on ScreenBackground, the other six managed rows are disabled in LineColor, and the Stock row is left alone. Under the new lines the "In Stock" case calls Stock, the eight managed rows come out with the same values, and the Stock row ends with IsEnabled false and the Secondary background.

Now take "Retired". Today the method leaves seven rows disabled in Secondary and the Retired row disabled in LineColor. Afterwards Testing produces that same state and MarkCurrent then turns the Retired background to Secondary, so all eight managed rows share one shade. That still says something useful, because in Testing the Retired row keeps LineColor; the two layouts can finally be told apart. For "Planned", the row's flag goes from true to false and its color does not move.

Matching stays exact, so "in stock" in lower case or with a trailing space still reaches default and gets the New layout. The view model pushes a freshly constructed popup with itself as the argument each time, so marking at construction is enough for every opening. A tap while the popup is open does not re-run the layout, and I leave that alone, because it concerns what happens after a choice and not what the popup shows on opening.

Several comments become false and have to move with the code. The header speaks of eight rows only, the field comment says nothing touches the two extra rows, the one beside the Stock row says there is no case for it, and the New summary claims Retired is always in LineColor. The Planned summary lists Planned as enabled. Each is reworded to describe the new behavior, since these notes are what a maintainer would rely on when adding another status.

A test should build the popup for each of the four statuses and check that the matching row has IsEnabled false and the Secondary background. It should also pin down what must not move: Active and Down enabled for "In Stock", Repair enabled for "Planned", and the New layout for null. The row fields are private, so such a test would have to find rows through the page content. It is also worth checking by hand that StatusItem really ignores taps when disabled, which the existing layouts probably already depend on.

@@ -2,7 +2,8 @@
  * Builds a popup that lists ten asset status rows and lets the user pick one for a configuration
  * item view model. Each row is a StatusItem whose tap handler writes a fixed status string into
  * the view model's AssetStatus. While the page is built, SetStatus reads the current AssetStatus
- * once and calls one state method, which enables or disables eight of the rows and colors them
+ * once and calls one state method, which enables or disables eight of the rows, plus Requested
+ * or In Stock when that is the current status, and colors them
  * from the application resources. SetStatus runs only from the constructor, after every row
  * exists, because each state method sets properties on the row fields directly.
  */
@@ -32,8 +33,9 @@
         readonly StatusItem _stolen;
         readonly StatusItem _testing;
         /// <summary>
-        /// No state method touches _stock or _requested. In every case these two rows keep whatever
-        /// enabled state and background StatusItem starts with.
+        /// Only Stock touches _stock and only Requested touches _requested, to mark the row as the
+        /// current status. In every other case these two rows keep whatever enabled state and
+        /// background StatusItem starts with.
         /// </summary>
         readonly StatusItem _stock;
         readonly StatusItem _requested;
@@ -157,8 +159,8 @@
                 _configurationItemViewModel.AssetStatus = "Requested";
             };
 
-            // "In Stock" has no case in SetStatus. A view model that already holds it opens the
-            // popup in the New layout.
+            // "In Stock" is also a case in SetStatus. A view model that already holds it opens the
+            // popup in the Stock layout, where this row is marked as the current status.
             _stock = new StatusItem
             {
                 Source = iService.Models.BusinessObjects.Major.ConfigurationItem.StatusImage("In Stock", (Color)Application.Current.Resources["Primary"], (Color)Application.Current.Resources["Secondary"]),
@@ -260,7 +262,10 @@
                 case "Requested":
                     Requested();
                     return;
-                // Anything unmatched lands here, including null, "In Stock" and any unknown text.
+                case "In Stock":
+                    Stock();
+                    return;
+                // Anything unmatched lands here, including null and any unknown text.
                 default :
                     New();
                     return;
@@ -271,7 +276,8 @@
         /// <summary>
         /// Layout for an item with no recognized status. Only Active and Down are enabled, on the
         /// ScreenBackground color, while the other six managed rows are disabled and shaded with
-        /// LineColor. Retired is disabled with LineColor here and in every other state method.
+        /// LineColor. Stock starts from this layout too. Retired is disabled here and in every
+        /// other state method, with LineColor everywhere except in its own layout.
         /// </summary>
         void New() {
             _active.IsEnabled = true;
@@ -363,9 +369,8 @@
         }
 
         /// <summary>
-        /// From Planned, the enabled rows are Planned itself and Repair. Planned is the only
-        /// enabled row in any state method that is colored Secondary. Active, Down and Ordered are
-        /// disabled in Secondary.
+        /// From Planned, Repair is the only managed row that is enabled. Active, Down, Ordered and
+        /// Planned itself are disabled in Secondary.
         /// </summary>
         void Planned() {
             _active.IsEnabled = false;
@@ -374,7 +379,7 @@
             _down.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
             _ordered.IsEnabled = false;
             _ordered.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
-            _planned.IsEnabled = true;
+            _planned.IsEnabled = false;
             _planned.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
             _repair.IsEnabled = true;
             _repair.BackgroundColor = (Color)Application.Current.Resources["ScreenBackground"];
@@ -457,49 +462,39 @@
         }
 
         /// <summary>
-        /// Gives the same result as Testing and Requested: every managed row is disabled, and
-        /// Retired is the only one in LineColor.
+        /// Disables every managed row as Testing does, then marks the Retired row. The mark must
+        /// come second, because Testing shades that row with LineColor.
         /// </summary>
         void Retired() {
-            _active.IsEnabled = false;
-            _active.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
-            _down.IsEnabled = false;
-            _down.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
-            _ordered.IsEnabled = false;
-            _ordered.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
-            _planned.IsEnabled = false;
-            _planned.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
-            _repair.IsEnabled = false;
-            _repair.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
-            _stolen.IsEnabled = false;
-            _stolen.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
-            _testing.IsEnabled = false;
-            _testing.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
-            _retired.IsEnabled = false;
-            _retired.BackgroundColor = (Color)Application.Current.Resources["LineColor"];
-        }
-
-        /// <summary>
-        /// Sets the same values as Retired. An exact "Requested" status lands here, and the
-        /// Requested and Stock rows are left untouched.
+            Testing();
+            MarkCurrent(_retired);
+        }
+
+        /// <summary>
+        /// An exact "Requested" status lands here. Every managed row is disabled as in Testing, and
+        /// the Requested row is marked as well. The Stock row is left untouched.
         /// </summary>
         void Requested() {
-            _active.IsEnabled = false;
-            _active.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
-            _down.IsEnabled = false;
-            _down.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
-            _ordered.IsEnabled = false;
-            _ordered.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
-            _planned.IsEnabled = false;
-            _planned.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
-            _repair.IsEnabled = false;
-            _repair.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
-            _stolen.IsEnabled = false;
-            _stolen.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
-            _testing.IsEnabled = false;
-            _testing.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
-            _retired.IsEnabled = false;
-            _retired.BackgroundColor = (Color)Application.Current.Resources["LineColor"];
+            Testing();
+            MarkCurrent(_requested);
+        }
+
+        /// <summary>
+        /// Reached for "In Stock". Active and Down stay enabled as in New, and the Stock row is
+        /// marked. The Requested row is left untouched.
+        /// </summary>
+        void Stock() {
+            New();
+            MarkCurrent(_stock);
+        }
+
+        /// <summary>
+        /// Shows a row as the status the item already has: shaded with Secondary, and disabled so
+        /// that it cannot be picked again.
+        /// </summary>
+        void MarkCurrent(StatusItem row) {
+            row.IsEnabled = false;
+            row.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
         }
     }
 }
